Dependencies that do not come from the catalog show their application name and type from the part after the bar in the stored identifier. When that name or title itself contains a bar, the whole raw identifier is shown instead. Support such names, so people see a readable name and type rather than an internal ID. Every value that is already shortened today should keep its result.

ApplicationName and Type each carry their own copy of the same parsing. When there is no dependent deployment type with an application, they split ApplicationID or ApplicationScopeID on the bar, drop empty pieces, and use the second piece only if there are exactly two. Any other count falls through to the raw value. That is sensible for a value with no bar, but it also catches a name that contains a bar itself: three or more pieces are treated as an unknown shape, although the leading identifier is still easy to separate from the rest.

With ApplicationID set to "id|Viewer", the present getter gives "Viewer", and it must go on doing so. With "id|Viewer|Reader" the split yields three pieces, the comparison with 2 fails, and the getter returns "id|Viewer|Reader" in full. I want "Viewer|Reader" there. Type behaves the same way for ApplicationScopeID, so both need the same rule, and I prefer one private static helper to two parsers that have to be kept in step.

The obvious shortcut is to limit the split to two pieces, or to take a substring after the first bar. Both alter results that exist today. "id|Viewer|" currently gives "Viewer", because the trailing empty piece is dropped; a limited split or a substring would give "Viewer|". A substring would also turn "id||Viewer" into "|Viewer", where the present code gives "Viewer". So I keep the full split with empty pieces removed and join everything from the second piece onwards with a bar. For exactly two pieces the join is just the second piece, which is what is returned now.

The cost of that choice is that consecutive bars inside a longer name collapse: "id|A||B" becomes "A|B". Today that value is shown raw, so it is still an improvement, and I accept it in exchange for leaving the two-piece cases alone. Fewer than two pieces, as in "Viewer" or "|Viewer", still return the value unchanged, and null or empty input comes back as it is. The catalog branches in both getters stay first and are not affected. The stored identifiers are only read here, so what the dependency group code copies into ApplicationID and ApplicationScopeID from its helper data remains intact.

The summaries on both properties need to follow, since the one on ApplicationName says that any shape other than "x|name" is returned unchanged, which stops being true. Tests should set the two identifiers on a dependency without a dependent deployment type and pin down "id|Viewer", "id|Viewer|Reader", "id|Viewer|", "id||Viewer", a value without a bar, and null, for both properties. If some other code recognises these raw three-piece strings by their displayed form, it would notice the difference; that is probably not the case, but it is worth a quick check.

@@ -12,8 +12,8 @@
     {
         /// <summary>
         /// Prefers the catalog application's name; otherwise ApplicationID of the form "x|name"
-        /// yields the part after the bar, and any other shape is returned unchanged, including
-        /// null.
+        /// yields the name, which may contain bars itself, and any other shape is returned
+        /// unchanged, including null.
         /// </summary>
         public string ApplicationName
         {
@@ -21,16 +21,7 @@
             {
                 if (DependentDT != null && DependentDT.Application != null)
                     return DependentDT.Application.Name;
-                if (!string.IsNullOrEmpty(ApplicationID))
-                {
-                    string[] tmpList = ApplicationID.Split(new string[1]
-          {
-            "|"
-          }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tmpList.Length == 2)
-                        return tmpList[1];
-                }
-                return ApplicationID;
+                return GetPartAfterBar(ApplicationID);
             }
         }
 
@@ -45,8 +36,9 @@
         }
 
         /// <summary>
-        /// Catalog dependencies show "ProductName [Installer]"; otherwise the part after the bar in
-        /// ApplicationScopeID, e.g. "s|Title" gives "Title", else the raw value.
+        /// Catalog dependencies show "ProductName [Installer]"; otherwise the title in
+        /// ApplicationScopeID, e.g. "s|Title" gives "Title", else the raw value. The title may
+        /// contain bars itself.
         /// </summary>
         public string Type
         {
@@ -56,17 +48,22 @@
                 // have its Package set too.
                 if (DependentDT != null && DependentDT.Application != null)
                     return string.Format("{0} [{1}]", DependentDT.Package.ProductName, DependentDT.Installer);
-                if (!string.IsNullOrEmpty(ApplicationScopeID))
-                {
-                    string[] tmpList = ApplicationScopeID.Split(new string[1]
-          {
-            "|"
-          }, StringSplitOptions.RemoveEmptyEntries);
-                    if (tmpList.Length == 2)
-                        return tmpList[1];
-                }
-                return ApplicationScopeID;
-            }
+                return GetPartAfterBar(ApplicationScopeID);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first bar-separated part and keeps the rest, e.g. "x|A|B" gives "A|B". Empty
+        /// parts are ignored; a value with fewer than two parts is returned unchanged.
+        /// </summary>
+        private static string GetPartAfterBar(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string[] parts = value.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2)
+                return value;
+            return string.Join("|", parts, 1, parts.Length - 1);
         }
 
         #region Constructors
